When a player buys the last of an item in a shop list, the cell's sold-out mark simply switches on between one redraw and the next, so it is easy to miss that the purchase used up the stock. Make that moment visible: when goods a cell is already showing as available become sold out, the mark should land on the cell with a short stamp-like animation. Opening a shop with goods already sold out, or reusing a cell for different goods, must show the mark at once and without motion. Designers should be able to tune the effect or turn it off.

Today the sold-out mark is handled by a single statement in RefreshUI: `_itemSoldout.SetActive` receives whatever `ShopTool.IsSellOut` says about the current item. That is a correct statement of the present, but it knows nothing of the past. Goods that were sold out long ago and goods that ran out a moment ago get exactly the same treatment, and the second case is the one a player cares about, because it is the result of their own tap.

So the cell needs a small memory. It has to know, at redraw time, whether it was already showing the same goods and whether they were available then. Only the combination of same goods, available before and sold out now deserves the animation. Every other combination should look the way it does now, with the mark simply on or off.

The tempting shortcut is to keep the previous cell data object and ask `IsSellOut` about both old and new. I don't trust that. The old and new data may well point at the same shop item, updated in place after the purchase, in which case both answers would be sold out and the transition would never be seen. I therefore store the answer that was actually drawn, as a plain bool, next to a key for the goods it was drawn for.

The key joins shop type, position and item ID. Item ID alone is too weak, since one shop could offer the same item in two slots, one sold out and one not, and a cell moving between them would stamp for no reason. Position alone is too weak as well, because a restocked shop can put something else in the same slot. A string is a cheap way to hold the three together for a handful of cells, and its initial null conveniently means that nothing has been drawn yet, so a first draw never counts as the same goods.

For the motion I use DOTween, which I take to be the project's usual tweening library. Rather than running one tween for scale and another for alpha, I drive one progress value from 0 to 1 and let `DrawSoldOutStamp` turn it into a look. The same method called with 1 gives the resting look, so stopping and resetting share the code that animates, and scale and alpha cannot end up disagreeing.

The resting look has to come from the prefab, not from an assumption that it is scale one and fully opaque. Awake is the right moment: the child fields are filled by `InitAllChildren`, and no stamp has touched the mark yet. I read the local scale and, if the object carries a Graphic, its alpha. The child is named like an image, so a Graphic is probably there, but the fade is optional and the scaling works without it.

Take goods at rest scale 1 and alpha 1 that go from available to sold out while the cell is on screen. Under the present line the mark is inactive in one draw and active at full size in the next, and nothing else happens. With the new code it becomes active at 1.8 times its size and fully transparent, then closes in over 0.3 seconds. With the InQuad ease, progress at 0.15 seconds is 0.25, so the mark is at scale 1.6 and alpha 0.25, and it finishes at exactly 1 and 1. The slow start and fast finish are what make it read as a stamp.

Now take a cell whose first `SetData` brings goods that are already sold out. The stored key is null, so the goods do not count as the same, any stamp is stopped, the resting look is drawn and the mark is simply on, as it is today. A cell that showed available goods in slot 2 and is then handed sold-out goods in slot 7 goes the same way, because the keys differ.

Repeated redraws need care. A purchase probably leads to more than one refresh in quick succession, for example one from the refresh callback and one from a server update. If every redraw reset the mark, the second would cut the stamp off after a frame or two. So when the same goods were sold out at the last draw and still are, `RefreshSoldOut` returns before touching the tween. If the goods are restocked, or the cell moves on to other goods, the tween is killed and the mark goes back to rest, so a later sell-out can stamp again from a clean state.

The lifetime of the tween is the other risk. The shop can be closed during those 0.3 seconds, and the tween does not belong to the cell's object. I could kill it in OnDestroy or OnDisable, but the base class may have its own version of those messages, and declaring one here could silently hide it. Instead the drawing method returns when the mark has been destroyed, and the tween runs out by itself shortly after. If the cell is only deactivated, the tween still finishes and leaves the mark at rest. I also clear the stored tween on completion, so that a finished one is never killed later.

A cell that is inactive in the hierarchy when the change arrives skips the stamp and shows the resting mark. Playing it would be wasted, and holding it back until the cell reappears would need more state than the effect is worth. Whether the shop list stays active beneath the detail panel still has to be checked in the game; if it does, part of the stamp may play while it is covered.

The two serialized settings carry defaults, so existing prefabs should pick up 0.3 seconds and a factor of 1.8 without being resaved, and a time of 0 turns the motion off. The mark's active state is still set within the same redraw and still equals `IsSellOut`, with one call per redraw as before. The existing shop tests count active `ShopItemCell` components and expect three; I never toggle the cell itself, so those counts should be unaffected.

A test should pin down the transition rather than the curve. Give a cell available goods and then the same goods sold out, and expect the mark active at once, larger than its resting scale, and back at rest after the stamp time. Then cover the still cases: a first draw already sold out, reuse for another position, and a stamp time of 0 must all be at resting scale immediately. A redraw halfway through a stamp should not snap the mark to rest, while a restock halfway through should hide it and restore its scale and alpha.

@@ -3,6 +3,7 @@
  * the cell: icon, name and count in quality colour, the sold-out and limited-time marks, the
  * discount badge, the price and the quality frame. Tapping the cell opens the goods detail panel
  * with the cell's shop type, item and refresh callback, using sky ladder texts for that shop type.
+ * When goods the cell already shows as available sell out, the sold-out mark lands with a stamp.
  */
 using UnityEngine;
 using game.common.ui;
@@ -49,13 +50,44 @@
         [Header("商品限时标签（无需则不设置）")]
         GameObject m_imageLimitTimeSign;
 
+        /// <summary>
+        /// Length in seconds of the stamp played when shown goods sell out; 0 turns it off.
+        /// </summary>
+        [SerializeField]
+        [Header("售罄动画时长（0则不播放）")]
+        private float m_soldOutStampTime = 0.3f;
+
+        /// <summary>
+        /// Size of the sold-out mark at the start of the stamp, as a multiple of its normal size.
+        /// </summary>
+        [SerializeField]
+        [Header("售罄动画起始缩放倍数")]
+        private float m_soldOutStampScale = 1.8f;
+
         [UIChildAttribute("Image_store_frame2")]
         private Image _imageStoreFrame2;
 
+        // Resting look of the sold-out mark, read once in Awake.
+        private Vector3 _soldoutRestScale;
+        private Graphic _soldoutGraphic;
+        private float _soldoutRestAlpha = 1f;
+
+        // What the last redraw showed. The key is null until the first one.
+        private string _drawnGoodsKey;
+        private bool _drawnSellOut;
+
+        private Tween _soldoutTween;
+
         protected override void Awake()
         {
             base.Awake();
             this.InitAllChildren();
+            _soldoutRestScale = _itemSoldout.transform.localScale;
+            _soldoutGraphic = _itemSoldout.GetComponent<Graphic>();
+            if (_soldoutGraphic != null)
+            {
+                _soldoutRestAlpha = _soldoutGraphic.color.a;
+            }
             PointerClickComponent.Get(gameObject).OnClick = ShowItemDetail;
         }
 
@@ -81,7 +113,7 @@
             // A count of 0 is enough here, because this ItemData is used only for its quality
             // frame and the icon, not for an amount.
             ItemData item = new ItemData(m_cellData.itemObj.ID, 0);
-            _itemSoldout.SetActive(ShopTool.IsSellOut(m_cellData.shopItem));
+            RefreshSoldOut();
             if (m_imageLimitTimeSign != null)
             {
                 m_imageLimitTimeSign.SetActive(ShopTool.IsShowLimitTime(m_cellData.shopType, (int)m_cellData.position));
@@ -118,6 +150,69 @@
                 GameUIPath.Shop);
         }
 
+        // Shows or hides the sold-out mark. The stamp plays only when this cell last showed the same
+        // goods as available, so a first draw or a cell reused for other goods has no motion.
+        private void RefreshSoldOut()
+        {
+            bool isSellOut = ShopTool.IsSellOut(m_cellData.shopItem);
+            string goodsKey = m_cellData.shopType + "_" + m_cellData.position + "_" + m_cellData.itemObj.ID;
+            bool isSameGoods = goodsKey == _drawnGoodsKey;
+            bool wasSellOut = _drawnSellOut;
+
+            _drawnGoodsKey = goodsKey;
+            _drawnSellOut = isSellOut;
+            _itemSoldout.SetActive(isSellOut);
+
+            // Nothing changed for these goods, so a stamp that is still running may finish.
+            if (isSameGoods && isSellOut && wasSellOut)
+            {
+                return;
+            }
+
+            StopSoldOutStamp();
+            if (isSameGoods && isSellOut && m_soldOutStampTime > 0f && gameObject.activeInHierarchy)
+            {
+                PlaySoldOutStamp();
+            }
+        }
+
+        private void PlaySoldOutStamp()
+        {
+            DrawSoldOutStamp(0f);
+            _soldoutTween = DOTween.To(DrawSoldOutStamp, 0f, 1f, m_soldOutStampTime)
+                .SetEase(Ease.InQuad)
+                .OnComplete(() => _soldoutTween = null);
+        }
+
+        private void StopSoldOutStamp()
+        {
+            if (_soldoutTween != null)
+            {
+                _soldoutTween.Kill();
+                _soldoutTween = null;
+            }
+            DrawSoldOutStamp(1f);
+        }
+
+        // Progress 0 is the enlarged, transparent start of the stamp; 1 is the resting look.
+        private void DrawSoldOutStamp(float progress)
+        {
+            // The tween can outlive the cell for a moment when the shop is closed.
+            if (_itemSoldout == null)
+            {
+                return;
+            }
+
+            _itemSoldout.transform.localScale =
+                _soldoutRestScale * Mathf.Lerp(m_soldOutStampScale, 1f, progress);
+            if (_soldoutGraphic != null)
+            {
+                Color color = _soldoutGraphic.color;
+                color.a = _soldoutRestAlpha * progress;
+                _soldoutGraphic.color = color;
+            }
+        }
+
         private void ShowItemDetail(object obj)
         {
             SoundPlay.Instance.PlayEffectByID((int)SoundType.OpenWindow);
